Titles can be rotated, but the only rectangle a caller can read from a title is the unrotated one. Someone placing an annotation beside a title turned by 90 degrees, or checking whether two titles collide, gets a box that does not match the area the text covers, and has to repeat the rotation arithmetic. Titles should also report the upright box that encloses the text once its angle is applied, as a read-only value. The existing draw rectangle and mouse hit testing must give exactly the results they give today.

DrawRectangle returns m_rectDraw as it is, and nothing in its getter looks at m_dAngle. IsMouseOver, on the other hand, treats the same rectangle as unrotated: when the angle is not zero, it takes the centre of m_rectDraw and turns the mouse point about it before the bounds check. So the class already knows that the stored rectangle and the area on screen differ, but only hit testing acts on that. A caller reading DrawRectangle gets no hint of it, because its summary says only "Title draw rectangle."

A concrete case is a title with m_rectDraw at (0,0) sized 100 by 20 and an angle of 90. DrawRectangle gives (0,0,100,20), which contains the point (90,10). IsMouseOver at that point works with an offset of (40,0) from the centre (50,10); a quarter turn moves that offset onto the vertical axis, 40 pixels from the middle of a rectangle only 20 high, so the answer is false. The public rectangle and the hit test disagree about where the title is, and a caller doing layout has only the rectangle to go on.

I don't want to change what DrawRectangle returns. Hit testing needs the unrotated rectangle as its input, and label positioning code elsewhere in the program reads m_rectDraw.Width directly. Turning that value into an enclosing box would apply the rotation twice in one place and alter layout in another. A second read-only property, RotatedDrawRectangle, leaves both untouched. It is computed on demand from the rectangle and the angle, so it needs no new field. That matters because the class takes part in serialization, and a stored copy would also have to be kept in step with every redraw and angle change.

For the size I use the usual enclosing box formula: the width is the rectangle's width times the absolute cosine plus its height times the absolute sine, and the height swaps the two factors. I prefer this to pushing four corners through ChartTools.Rotate and taking minima and maxima. Hit testing uses that call to undo the rotation, so for the corners I would have to be careful about the sign. With absolute values the direction drops out, since a box turned by plus or minus the same angle has the same bounds.

The centre has to be the same point in both places, or the reported box would drift away from the hit area. I therefore move the midpoint calculation into a small private helper, GetDrawRectangleCenter, and let both IsMouseOver and the new property call it. The helper keeps the same expressions, the sums divided by 2f, so cx and cy carry the values they carry now and hit testing gives the same answers.

The return type is RectangleF rather than Rectangle. At 90 degrees the cosine comes out as a tiny non-zero number, and rounding outward to whole pixels could add a stray pixel on each side; at 45 degrees the true edges are fractional anyway. For the example above, 90 degrees gives about (40,-40) with size 20 by 100, and 45 degrees gives a square of roughly 84.85 centred on (50,10). The negative top is correct, because the text really does reach above the unrotated box.

At angle zero the property returns m_rectDraw directly, so it equals DrawRectangle without any trigonometry. An empty rectangle needs no special branch: its centre and both sizes are zero, so the result is empty at any finite angle. One small mismatch stays: IsMouseOver truncates the turned point to integers, so a point just outside the enclosing box may still count as a hit. I leave that alone, since hit testing is not supposed to change.

Tests should pin equality with DrawRectangle at angle 0, the swapped sides at 90 with a small tolerance, the unchanged box at 180, and identical results for 30 and -30. They should also check that DrawRectangle keeps its value when the angle is set, and that IsMouseOver still answers false at (90,10) in the quarter-turn case. The summaries of DrawRectangle and Angle should say which rectangle includes the rotation, so that callers pick the right one.

@@ -5,7 +5,8 @@
  * clear its cached rectangle. The shadow is made by Construct, which MapItemTitle's constructors
  * call; SetSubNodeOwners runs Construct itself while the shadow is still null, including after
  * deserialization. Hit testing undoes the rotation about the rectangle's centre before an
- * inclusive bounds check.
+ * inclusive bounds check. The draw rectangle itself is unrotated; RotatedDrawRectangle gives the
+ * upright box enclosing it after rotation about the same centre.
  */
 using System;
 using System.ComponentModel;
@@ -187,6 +188,7 @@
 
 		/// <summary>
 		/// Title draw rectangle.
+		/// Angle is not applied to it, see RotatedDrawRectangle.
 		/// </summary>
 		[Description("Title draw rectangle.")]
 		public Rectangle DrawRectangle
@@ -194,6 +196,30 @@
 			get
 			{
 				return m_rectDraw;
+			}
+		}
+
+		/// <summary>
+		/// Upright rectangle enclosing the title draw rectangle after it is rotated by Angle.
+		/// Example: draw rectangle (0,0,100,20) at angle 90 gives (40,-40,20,100).
+		/// </summary>
+		[Description("Upright rectangle enclosing the title draw rectangle after it is rotated by Angle.")]
+		public RectangleF RotatedDrawRectangle
+		{
+			get
+			{
+				if (m_dAngle == 0)
+					return m_rectDraw;
+
+				PointF center = GetDrawRectangleCenter();
+				double dRadians = MathRoutines.DegreesAsRadians(m_dAngle);
+				// With absolute values the direction of rotation does not matter.
+				double dCos = Math.Abs(Math.Cos(dRadians));
+				double dSin = Math.Abs(Math.Sin(dRadians));
+				double dWidth = m_rectDraw.Width * dCos + m_rectDraw.Height * dSin;
+				double dHeight = m_rectDraw.Width * dSin + m_rectDraw.Height * dCos;
+				return new RectangleF((float)(center.X - dWidth / 2), (float)(center.Y - dHeight / 2),
+					(float)dWidth, (float)dHeight);
 			}
 		}
 
@@ -235,6 +261,7 @@
 		/// <summary>
 		/// Text rotation angle, in degrees.
 		/// The rotation is applied around text center point.
+		/// RotatedDrawRectangle includes this rotation, DrawRectangle does not.
 		/// </summary>
 		[DefaultValue(typeof(Double), "0")]
 		[Description("Text rotation angle, in degrees.\nThe rotation is applied around text center point.")]
@@ -288,6 +315,15 @@
 		#endregion Events
 
 		/// <summary>
+		/// Centre of the draw rectangle, the point the title is rotated about.
+		/// </summary>
+		private PointF GetDrawRectangleCenter()
+		{
+			return new PointF((m_rectDraw.Left + m_rectDraw.Right) / 2f,
+				(m_rectDraw.Top + m_rectDraw.Bottom) / 2f);
+		}
+
+		/// <summary>
 		/// Undoes the rotation around the draw rectangle's centre, then tests bounds inclusively.
 		/// Example: rectangle (0,0,100,20) at angle 0 gives true for (100,20) and false for
 		/// (101,20). An empty rectangle always gives false.
@@ -296,8 +332,9 @@
 		{
 			if (m_dAngle != 0)
 			{
-				float cx = (m_rectDraw.Left + m_rectDraw.Right) / 2f;
-				float cy = (m_rectDraw.Top + m_rectDraw.Bottom) / 2f;
+				PointF center = GetDrawRectangleCenter();
+				float cx = center.X;
+				float cy = center.Y;
 				PointFloat tp = new PointFloat(x-cx, y-cy);
 				PointFloat pfRot = ChartTools.Rotate(tp, MathRoutines.DegreesAsRadians(m_dAngle));
 				// The int casts truncate toward zero, so the rotated point can shift by up to one
